When the cell under the mouse is even slightly blocked by an existing state, the placement preview vanishes and the new state cannot be added there, although there may be free room one or two cells away. Placing states close together means hunting for the exact pixel. The preview should instead settle on the closest free cell within two cells of the mouse, and X, Y and CanAddStateAtActuallPosition should agree with what is shown. It should disappear only when nothing that close is free. Placement on an already free cell must stay as it is.

RenderByMousePosition turns the mouse position into a cell, shifts it by half the initial state size, and asks the state collection whether a state of the initial size would collide there. One collision is final: the control sets itself to Collapsed and returns. X and Y keep the blocked cell, so CanAddStateAtActuallPosition, which runs the same test on them, answers false. The cause is that only a single cell is ever considered, so an overlap of one column is treated the same as a fully occupied neighbourhood.

I want a blocked cell to start a small search around itself. If a free cell lies within two cells on each axis, X and Y move to the closest one and the preview is shown there. If none does, the present behaviour stands: X and Y remain on the mouse cell, the control collapses, and the question of adding is answered with false.

Moving X and Y themselves matters more than it may seem. I could compute a separate snapped position for drawing only, but then the preview would show one cell while CanAddStateAtActuallPosition tested another. The placement formula already reads X and Y, so once they hold the chosen cell the drawing follows without new arithmetic. There is no drift between calls either, because X and Y are computed afresh from the mouse each time, never from the previous snapped value.

Another option would be to keep the control visible on a blocked cell and merely dim it. That explains the refusal but still leaves the user hunting for a spot. Pushing the state out along one axis would need the geometry of whatever it collides with, while the only question asked here is a yes or no for a given cell. A scan over candidate cells fits that question and copes with several neighbours at once.

Take a cell of 10, 5 after the shift, and suppose the initial size is 4 by 2, X and Y are the top left corner, and only real overlap counts as a collision. An existing state of the same size at 13, 5 shares column 13 with the candidate. Today the control collapses and X and Y stay at 10, 5. With the search, 9, 5 is free at squared distance 1, while 10, 4 still overlaps, so X becomes 9 and Y stays 5. With viewX at 0 and viewZ at 100, the left edge lands 210 units right of half the window width, before the transform is added.

Now put the existing state at exactly 10, 5. Moving two cells sideways still overlaps, but 10, 3 and 10, 7 are both free at squared distance 4. The scan runs from top to bottom and left to right and accepts only a strictly smaller distance, so 10, 3 wins. A fixed order for ties is important: the same mouse cell must always give the same result, or the preview would jump about while the mouse rests. If a large block covers every candidate, nothing changes from today.

The limit of two cells is a judgement. Larger values would let the preview wander far from the pointer, which feels wrong when the user is aiming at a particular place; a limit of one would only forgive the slightest overlap. The cost is bounded as well: a free cell needs the one test it needs today, and a blocked one adds at most 25 more, with candidates no closer than the best so far skipped before the collision test.

The visible difference for callers is that X and Y may now differ from the cell under the mouse, and that CanAddStateAtActuallPosition can be true where it used to be false. Code that adds the state probably reads X and Y, in which case it lands where the preview is; that still has to be checked, since anything recomputing the cell from the mouse would disagree. Since the question is put to the collection again on each call, a state added after the last render is still noticed. The comments that describe hiding on any collision and X and Y as the computed cell need to say what now happens.

A test should pin down four cases: a free cell leaves X and Y untouched and the control visible; a one-column overlap moves to the nearest cell; a tie goes to the upper cell; and a fully blocked surrounding keeps the mouse cell, collapses the control and makes CanAddStateAtActuallPosition false. Calling the method twice with the same arguments should give the same X and Y.

@@ -1,7 +1,8 @@
 /*
- * Previews where a new state would be placed. From the mouse position it picks a grid cell and
- * hides itself when a state of the initial size would collide there; otherwise it sizes and places
- * itself on the canvas at that cell. X and Y keep the last cell, which
+ * Previews where a new state would be placed. From the mouse position it picks a grid cell. When a
+ * state of the initial size would collide there, it takes the nearest free cell close by, and hides
+ * itself if there is none; otherwise it sizes and places itself on the canvas at the chosen cell.
+ * X and Y keep the last cell, moved or not, which
  * CanAddStateAtActuallPosition tests, so that answer follows the latest RenderByMousePosition
  * call.
  */
@@ -17,16 +18,26 @@
     public partial class WBStateHelperControl : UserControl
     {
         /// <summary>
-        /// Last computed grid cell; it stays at 1, 1 until RenderByMousePosition first runs.
+        /// Last chosen grid cell; it stays at 1, 1 until RenderByMousePosition first runs.
+        /// It differs from the cell under the mouse when that one is blocked and a near one is free.
         /// </summary>
         public int X = 1;
         public int Y = 1;
+
+        /// <summary>
+        /// How many cells, on each axis, the preview may move away from a blocked cell.
+        /// </summary>
+        private const int MaxSnapDistance = 2;
 
         public WBStateHelperControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Chooses the cell for the mouse position, or the nearest free one, and shows the preview there.
+        /// The preview is hidden when no cell within MaxSnapDistance is free.
+        /// </summary>
         public void RenderByMousePosition(int viewX, int viewY, int viewZ, double transformX, double transformY, double mouseX, double mouseY)
         {
             //calculo dos dados para manipulação manual
@@ -38,8 +49,8 @@
             X += (int)System.Math.Floor(WBObjectManager.initialStateWidth / 2d);
             Y += (int)System.Math.Floor(WBObjectManager.initialStateHeight / 2d);
 
-            // verificar se é possível adicionar o state aqui
-            if (WBObjectManager.wbStateMetaCollection.AreCollidatingStatesWhenAdding(X, Y, WBObjectManager.initialStateWidth, WBObjectManager.initialStateHeight))
+            // verificar se é possível adicionar o state aqui ou em uma célula livre próxima
+            if (!IsFreeCell(X, Y) && !MoveToNearestFreeCell())
             {
                 Visibility = Visibility.Collapsed;
                 return;
@@ -49,8 +60,9 @@
                 Visibility = Visibility.Visible;
             }
 
-            // Placement reverses the cell formula with the same scale and the -2 and -1 offsets,
-            // then adds the transform offsets.
+            // Placement starts from the chosen cell, which may have been moved above. It reverses the
+            // cell formula with the same scale and the -2 and -1 offsets, then adds the transform
+            // offsets.
             double currWidth = WBObjectManager.initialStateWidth * 30d * viewZ / 100d;
             double currHeight = WBObjectManager.initialStateHeight * 30d * viewZ / 100d;
             double newX = (WBObjectManager.windowWidth / 2d) + (((double)X - (double)viewX + -2) * 30d * viewZ / 100d);
@@ -74,9 +86,45 @@
             rectMain.RadiusY = 10d * WBObjectManager.wbDesigner.ViewZ / 100d;
         }
 
+        /// <summary>
+        /// Moves X and Y to the nearest free cell within MaxSnapDistance. Returns false, and leaves
+        /// them as they are, when there is none.
+        /// </summary>
+        private bool MoveToNearestFreeCell()
+        {
+            int bestX = X;
+            int bestY = Y;
+            int bestDistance = int.MaxValue;
+
+            // Only a strictly nearer cell replaces the best one, so on a tie the upper cell wins,
+            // then the left one, and the preview does not jump between equal cells.
+            for (int offsetY = -MaxSnapDistance; offsetY <= MaxSnapDistance; offsetY++)
+            {
+                for (int offsetX = -MaxSnapDistance; offsetX <= MaxSnapDistance; offsetX++)
+                {
+                    int distance = offsetX * offsetX + offsetY * offsetY;
+                    if (distance < bestDistance && IsFreeCell(X + offsetX, Y + offsetY))
+                    {
+                        bestX = X + offsetX;
+                        bestY = Y + offsetY;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            X = bestX;
+            Y = bestY;
+            return bestDistance != int.MaxValue;
+        }
+
+        private static bool IsFreeCell(int x, int y)
+        {
+            return !WBObjectManager.wbStateMetaCollection.AreCollidatingStatesWhenAdding(x, y, WBObjectManager.initialStateWidth, WBObjectManager.initialStateHeight);
+        }
+
         public bool CanAddStateAtActuallPosition()
         {
-            return !WBObjectManager.wbStateMetaCollection.AreCollidatingStatesWhenAdding(X, Y, WBObjectManager.initialStateWidth, WBObjectManager.initialStateHeight);
+            return IsFreeCell(X, Y);
         }
     }
 }
